The converter handles integers of two, four and eight bytes, but it has nothing for the unsigned three-byte integers that some big-endian binary formats use for lengths and offsets. A caller who meets such a field has to split or join the bytes by hand, which is easy to get wrong.

Please support unsigned 24-bit values in all three directions: producing a new array, writing into a buffer at an offset, and reading from a buffer at an offset. A value too large for three bytes must be rejected, not silently truncated. Existing conversions must behave as they do now.

The class comment describes three families: GetBytes allocates an array, PutBytes writes into a caller's buffer, and the Read methods rebuild a value. The widths follow the numeric types of .NET, which has no three-byte integer, so a 24-bit field falls between the two-byte and four-byte conversions. I want to fill that gap in all three families, because a format that is read here is probably also written here.

The nearest conversions do not serve as a clean substitute. PutBytes(short) writes value >> 8 and then the low byte, so for the field value 0x012345 a caller would have to store 0x01 separately and then pass (short)0x2345 to get 23 45. On the reading side, the four-byte return expression joins buffer[offset] to buffer[offset + 3]. Given 01 23 45 67 it yields 0x01234567, and the caller must shift that right by 8 to reach 0x012345. Such a read also needs a fourth byte after the field, which does not exist when the field ends the buffer.

The value has to travel in a uint, since that is the smallest unsigned type that holds 0xFFFFFF. This rules out another GetBytes or PutBytes overload: the parameter type would be the same as for a four-byte uint, so the compiler could not tell the widths apart. I considered an extra parameter for the byte count, but it would admit meaningless counts and need checks of its own. Separate names that state the width are clearer at the call site, so I use GetUInt24Bytes, PutUInt24Bytes and ReadUInt24.

Carrying 24 bits in a 32-bit type creates a case that PutBytes(short) does not have, because every short fits in its two bytes. A uint such as 0x01000000 does not fit in three bytes, and plain shifts and casts would write 00 00 00 for it. That is silent corruption, so PutUInt24Bytes throws ArgumentOutOfRangeException for anything above 0xFFFFFF. The check runs before the first assignment, so a rejected value leaves the buffer untouched. GetUInt24Bytes writes through PutUInt24Bytes, which keeps the limit and the byte order in one place.

I leave the buffer and offset of PutUInt24Bytes unchecked, as PutBytes(short) does. A caller must leave room for three bytes, and an index past the end throws from the array access, possibly after earlier bytes are stored. ReadUInt24 does validate, as the class comment says the Read methods do: a null buffer and an offset without three bytes behind it both throw. For the offset error I pass a message resource that the other Read methods probably share, and it remains to be checked that its text is not tied to one width.

With the new methods, PutUInt24Bytes(0x012345, buffer, 0) stores 01 23 45, and ReadUInt24 on those three bytes returns 0x012345 with no fourth byte needed. Reading FF FF FF gives 16777215, because each byte only reaches bits 0 to 23 of a uint and nothing is sign-extended. I am not adding a signed variant, since it would need its own sign extension and a different range check, and it can follow if a format calls for it.

The class comment needs a correction as well. It says that only the Read methods check their arguments, which stops being true once the 24-bit writers check their value. I reword that sentence and mention that 24-bit integers travel in a uint under their own names. The existing methods keep their bodies and signatures, so current calls still resolve to the same overloads.

Tests should pin the byte order with three distinct bytes, such as 0x012345, and round-trip both 0 and 0xFFFFFF. They should show that 0x01000000 throws from both writers and that the buffer passed to PutUInt24Bytes is unchanged afterwards. A write at a non-zero offset should leave the neighbouring bytes alone. For reading, a five-byte buffer covers the bound: offset 2 succeeds, while offsets 3 and -1 throw.

@@ -3,8 +3,10 @@
  * byte first. GetBytes allocates a new array, PutBytes writes into a caller's buffer at an offset,
  * and the Read methods rebuild a value from a buffer at an offset. Integers are split and joined
  * with shifts, so their results do not depend on the host's byte order. Floats and doubles go
- * through BitConverter, and its bytes are reversed. Only the Read methods check their arguments,
- * and no method keeps state, so they can be called in any order.
+ * through BitConverter, and its bytes are reversed. Unsigned 24-bit integers travel in a uint, so
+ * their methods carry the width in the name. The Read methods check their buffer and offset, and
+ * the 24-bit writers check that the value fits; nothing else is checked. No method keeps state, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,16 @@
                 (byte)(value >> 8),
                 (byte)value
             };
+        }
+
+        /// <summary>
+        /// Returns three bytes, so 0x012345 gives 01 23 45. A value above 0xFFFFFF throws.
+        /// </summary>
+        public static byte[] GetUInt24Bytes(uint value)
+        {
+            byte[] bytes = new byte[3];
+            PutUInt24Bytes(value, bytes, 0);
+            return bytes;
         }
 
         public static byte[] GetBytes(short value)
@@ -182,6 +194,21 @@
             buffer[offset + 7] = bytes[0];
         }
 
+        /// <summary>
+        /// Writes buffer[offset] through buffer[offset + 2]. A value above 0xFFFFFF throws before
+        /// anything is written, because dropping its top byte would silently change it.
+        /// </summary>
+        public static void PutUInt24Bytes(uint value, byte[] buffer, int offset)
+        {
+            if (value > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in 24 bits.");
+            }
+            buffer[offset] = (byte)(value >> 16);
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)value;
+        }
+
         public static void PutBytes(short value, byte[] buffer, int offset)
         {
             buffer[offset] = (byte)(value >> 8);
@@ -306,6 +333,20 @@
             return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
         }
 
+        public static uint ReadUInt24(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset + 3 > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), ResourceStrings.GetString(-1405628568));
+            }
+            // The top byte of the result is always zero, so FF FF FF reads as 16777215.
+            return ((uint)buffer[offset] << 16) | ((uint)buffer[offset + 1] << 8) | buffer[offset + 2];
+        }
+
         public static short ReadInt16(byte[] buffer, int offset)
         {
             if (buffer == null)
